With animation switched on, recentring glides to its target, but zooming to a selected element or to a date range still jumps at once, so the user loses their place in the trace. Both zooms should follow the animation setting, and views should be told that start and duration changed, in a single round, with no signal when the window does not move. A running animation must also give way when the user pans, zooms or sets an interval, instead of dragging the window back or ticking forever. It should still report that it finished, survive a window resize, and stop when the viewer closes.

The animation code only knows about a start. `dispatcherTimer_Tick` compares `_targetStart` with `_start`, moves `Start` by at most `_step`, and stops when the gap is negligible. `CenterViewportTo` is the only place that consults `CPersistentContext.AnimatedSetting`. The two `ScaleViewportTo` overloads write the new window immediately, so the largest changes of view are the ones the user gets no help in following.

The second weakness is how the tick decides that it is done. It stops only when `_start` reaches `_targetStart`, and that target is computed once, from the duration at the moment of the request. Nothing in the `Start` or `Duration` setters tells the timer that somebody else has moved the window. A pan during the animation is pulled back on the next tick, and a change of duration can make the target unreachable.

A concrete case shows it. Take data from 0 to 10,000 ns and a 1000 ns window starting at 7000, and centre on 9900. The window would overrun the end, so `_targetStart` is 9000 and `_step` is 400. After one tick the start is 7400. Now `Duration` is set to 1100. The furthest start that fits is 8900, so the ticks give 7800, 8200, 8600, then 9000 clamped to 8900. The gap stays at 100, and every later tick asks for 9000, is clamped again and notifies again. The timer never stops, and `AnimationFinished` never comes.

I therefore want an animation that carries a whole window, start and duration, and that ends by construction. I keep an origin window, a target window and a progress value from 0 to 1. Each tick advances the progress, and the tick after it reaches 1 snaps to the exact target, stops and reports. Since the end no longer depends on the window arriving anywhere, a clamp cannot keep the timer alive.

The pace of a pan must not change. Today a step is the larger of a tenth of the window and a fifth of the distance. Expressed as progress, that is the larger of 0.2 and a tenth of the window divided by the distance. For a 1000 ns window moving 250 ns it gives 0.4, so the positions are 100, 200 and 250 ns along the way, the same as with a step of 100 now. A request with no distance to cover starts with its progress at 1, so it still finishes on its first tick.

The simplest extension would be a second step for the duration, moving linearly beside `_step`. I reject it because zooms span ratios, not distances. Going linearly from 1,000,000 ns to 1200 ns, the fourth tick still shows about 200,000 ns and the fifth makes nearly all of the visible zoom. So the duration shrinks or grows by the same factor on each tick, and the start covers the same share of its way as the duration covers of its own. Every intermediate window then lies between origin and target.

Take a window at 0 with a duration of 38,400 ns, in data that runs from 0 to 100,000, and an element at 18,700 lasting 1000 ns. Today it jumps straight to start 18,600 and duration 1200. With animation on, the durations become 19,200, 9600, 4800, 2400 and 1200, while the starts become 9600, 14,400, 16,800, 18,000 and 18,600. With animation off, the result is the same window as today, applied at once. A pure pan has no change of duration to measure by, so there the start follows the progress directly.

For user navigation, the natural place to take over is the two setters, since the tick no longer needs to go through them. Dragging the minimap calls `MoveViewPortFromWidth`, which probably ends in `Start`, so it is covered without touching each helper. The stop comes after the early return for equal values on purpose: a two-way bound control that writes back the value it has just received must not kill the animation. A control that coerces the value would still do so, and that has to be checked in the views. `SetInterval` writes the fields directly, so it needs its own stop.

An interrupted animation still raises `AnimationFinished`, after the new value is in place. Today a pan overridden by the user normally finishes in the end and raises it, so a listener waiting for it would otherwise be left hanging. Closing the viewer is the exception: `Cleanup` stops the timer silently. `MainViewModel` calls `Cleanup`, and a timer left running there keeps this instance alive and goes on moving a window whose fields are static.

A resize is not user navigation in this sense. `WidthChanged` goes through `Duration`, which would now cancel a zoom that is merely in progress. While the timer runs, I scale the origin and target durations by the same factor as the window on display and let the next tick carry on. The target start stays where it is, as it does today during a pan.

A recentring can also arrive during a zoom; `MainViewModel` centres on a cursor date when the view is zoomed. Using the current duration would freeze the zoom half way, so while the timer runs I centre with the duration it is heading for. I leave `_targetStart` static and make the target duration static too, because the window they describe is shared between instances.

Two small cases in the zooms matter. A zero-length element today passes 0 to `Duration`, which turns it into a hundredth of the current duration, and I keep that rule explicitly. An empty range writes 0 straight into `_duration`, probably leaving it there; the shared path now lifts it to 0.1. The origin duration gets the same floor, because it is a divisor in the growth factor and a zero would give a meaningless window.

Notifications change a little. The range overload raises only `FormattedCenterDate` and the viewport event today, so anything bound to `Start` or `Duration` misses the zoom; now it is told. The element overload goes from two rounds to one. Asking for the window already on view raises nothing, which matches the setters. What callers need checked is whether any of them reads `Start` right after `ScaleViewportTo` with animation on, or writes the shared duration directly during a pan, since ticks now write both values.

Tests should pin the five windows of the zoom above, the pan positions at 100, 200 and 250, and the immediate result with animation off. They should also set `Duration` to 1100 in the middle of the pan to 9900 and expect the window to stay at 7400 to 8500, the timer to be still, and `AnimationFinished` to fire once. A resize during a zoom, a recentring during a zoom, an empty range and a `Cleanup` in mid-animation complete the set.

@@ -28,6 +28,10 @@
 
         public event EventHandler ViewportChangedEvent;
 
+        /// <summary>
+        /// Raised when an animation ends, either because the window has reached its target or
+        /// because another navigation has taken over. Moves made without animation do not raise it.
+        /// </summary>
         public EventHandler AnimationFinished;
 
        #region Members
@@ -48,15 +52,30 @@
 
         /// <summary>
         /// Send priority makes each animation tick run ahead of other queued dispatcher work; at
-        /// 200 ms per tick, a recentring of five steps takes about one second.
+        /// 200 ms per tick, a pan or zoom of five steps takes about one second.
         /// </summary>
         readonly DispatcherTimer _disp = new DispatcherTimer(DispatcherPriority.Send);
-        private double _step;
-        /// <summary>
-        /// Target of the animated pan; dispatcherTimer_Tick moves Start towards it by at most _step
-        /// per tick.
+        /// <summary>
+        /// Largest number of ticks an animation needs to reach its target
+        /// </summary>
+        private const int MaxAnimationSteps = 5;
+        /// <summary>
+        /// Window the animation is heading for; static like the window itself, so that all
+        /// instances head for the same place.
         /// </summary>
         private static double _targetStart;
+        private static double _targetDuration;
+        /// <summary>
+        /// Window on display when the current target was set
+        /// </summary>
+        private double _originStart;
+        private double _originDuration;
+        /// <summary>
+        /// Part of the way already covered, from 0 (origin) to 1 (target), and the part covered by
+        /// each tick
+        /// </summary>
+        private double _progress;
+        private double _progressStep;
 
         //Panel ViewportComboBox:
         private static TimeUnit _currentUnit; //current unit time area, useful when unit = PerState
@@ -145,6 +164,9 @@
                 // Equal values return early, so no change notification is raised for a no-op
                 // assignment.
                 if (Math.Abs(value - _start) < Double.Epsilon) return;
+                // A start set from outside takes over from a running animation, which would
+                // otherwise pull the window back towards its own target.
+                var interrupted = StopAnimation();
                 _start = value;
                 // Clamping runs before notification so listeners only ever see a window inside the
                 // data bounds.
@@ -153,6 +175,7 @@
                 RaisePropertyChanged("Start");
                 OnViewportChanged();
                 RaisePropertyChanged("FormattedCenterDate");
+                if (interrupted) OnAnimationFinished();
             }
         }
 
@@ -218,6 +241,8 @@
             set
             {
                 if (Math.Abs(value - _duration) < Double.Epsilon) return;
+                // As for Start, a duration set from outside ends a running animation.
+                var interrupted = StopAnimation();
                 // A zero duration request is turned into a hundredfold zoom of the current
                 // duration instead of collapsing the window.
                 if (Math.Abs(value) < Double.Epsilon) value = _duration / 100;
@@ -232,6 +257,7 @@
                     RaisePropertyChanged("FormattedCenterDate");
                 }
                 OnViewportChanged();
+                if (interrupted) OnAnimationFinished();
             }
         }
 
@@ -470,6 +496,17 @@
             // If the initial AcvtualWidth is zero (as in a mocked designer environment), fallback to zero
             if (Math.Abs(_windowWidth) < Double.Epsilon) return;
 
+            if (_disp.IsEnabled)
+            {
+                // A resize does not end a running animation: its origin and target are rescaled by
+                // the same factor as the window on display, and the next tick carries on.
+                var rescale = 1 + viewportRelativeDuration / Math.Max(_duration, 0.1);
+                _originDuration *= rescale;
+                _targetDuration *= rescale;
+                ApplyWindow(_start, _duration * rescale);
+                return;
+            }
+
             Duration += viewportRelativeDuration;
         }
 
@@ -506,23 +543,23 @@
             // A 10% margin on each side, e.g. a 1000 ns element gives a 1200 ns window starting
             // 100 ns before it.
             var margin = targetDuration * 0.1;
-            // Duration is set before Start so the start is clamped against the final width.
-            Duration = targetDuration + margin * 2;
-            Start = data.Date - margin;
-        }
-
+            var windowDuration = targetDuration + margin * 2;
+            // An element without duration gives a hundredfold zoom of the current window, the same
+            // rule as in the Duration setter.
+            if (Math.Abs(windowDuration) < Double.Epsilon) windowDuration = Duration / 100;
+            MoveWindowTo(data.Date - margin, windowDuration);
+        }
+
+        /// <summary>
+        /// Adapt viewport to show the given range, with a 10% margin on each side
+        /// </summary>
+        /// <param name="start">one end of the range</param>
+        /// <param name="end">other end of the range, may lie before start</param>
         public void ScaleViewportTo(double start, double end)
         {
             var targetDuration = Math.Abs(end - start);
             var margin = targetDuration * 0.1;
-            // Fields are written directly so only one round of notifications is raised for both
-            // values.
-            _duration = targetDuration + margin * 2;
-            _start = Math.Min(start, end) - margin;
-            EnforceBoundaries();
-            CenterDate = Start + Duration / 2;
-            RaisePropertyChanged("FormattedCenterDate");
-            OnViewportChanged();
+            MoveWindowTo(Math.Min(start, end) - margin, targetDuration + margin * 2);
         }
 
         /// <summary>
@@ -536,26 +573,38 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs args)
         {
-            var difference = Math.Abs(_targetStart - _start);
-            // Equality to 10 digits stops the animation once the gap is negligible, avoiding
-            // endless tiny steps.
-            if (!difference.MpEqual10DigitsPrecision(0))
-            {
-                // Each tick moves at most _step and never overshoots the target.
-                Start = _start + Math.Min(_step, difference) * Math.Sign(_targetStart - _start);
-            }
-            else
-            {
-                // Snapping to the exact target removes any remaining rounding error before the
-                // timer stops.
-                Start = _targetStart;
-                _disp.Stop();
-
-                if (AnimationFinished != null)
-                {
-                    AnimationFinished(this, EventArgs.Empty);
-                }
-            }
+            // The end depends on the progress only, never on the window reaching the target, so a
+            // target that gets clamped by the data bounds cannot keep the timer running.
+            if (_progress < 1)
+            {
+                _progress = Math.Min(_progress + _progressStep, 1);
+                ShowAnimationFrame();
+                return;
+            }
+
+            // Snapping to the exact target removes any remaining rounding error.
+            StopAnimation();
+            ApplyWindow(_targetStart, _targetDuration);
+            OnAnimationFinished();
+        }
+
+        /// <summary>
+        /// Show the window that lies at _progress between the origin and the target
+        /// </summary>
+        private void ShowAnimationFrame()
+        {
+            // The duration changes by the same factor on each tick, so a zoom over several orders
+            // of magnitude looks even: 38,400 ns to 1200 ns in five ticks halves it each time.
+            var duration = _originDuration * Math.Pow(_targetDuration / _originDuration, _progress);
+            var durationChange = _targetDuration - _originDuration;
+
+            // The start covers the same share of its way as the duration does, which keeps every
+            // frame between origin and target. A pure pan has no duration change to measure by.
+            var covered = Math.Abs(durationChange) <= _originDuration * 1e-9
+                ? _progress
+                : (duration - _originDuration) / durationChange;
+
+            ApplyWindow(_originStart + (_targetStart - _originStart) * covered, duration);
         }
 
         /// <summary>
@@ -564,35 +613,91 @@
         /// <param name="date"></param>
         public void CenterViewportTo(double date)
         {
-            // Ensure we don't go over end of data
-            if (date + Duration / 2 > OverallEnd)
-            {
-                // Near the end of data the target is clamped so the window ends exactly at
-                // OverallEnd.
-                _targetStart = OverallEnd - Duration;
-                // The step is at least a tenth of the window or a fifth of the distance, so a pan
-                // takes at most about five ticks. E.g. a 1000 ns window moving 20,000 ns uses 4000
-                // ns steps.
-                _step = Math.Max(Duration / 10, Math.Abs(_targetStart - _start) / 5);
-            }
-            else
-            {
-                _targetStart = Math.Max(date - Duration / 2, OverallStart);
-                _step = Math.Max(Duration / 10, Math.Abs(_targetStart - _start) / 5);
-            }
+            // During a zoom the window is centred with the duration it is heading for, so the zoom
+            // completes instead of stopping half way.
+            var duration = _disp.IsEnabled ? _targetDuration : Duration;
+            MoveWindowTo(date - duration / 2, duration);
+        }
+
+        /// <summary>
+        /// Bring the viewport to the given window, animated or at once depending on the setting
+        /// </summary>
+        /// <param name="start">desired start</param>
+        /// <param name="duration">desired width</param>
+        private void MoveWindowTo(double start, double duration)
+        {
+            // The target is clamped first: near the end of data the window ends exactly at
+            // OverallEnd, and it never starts before OverallStart.
+            _targetDuration = Math.Max(Math.Min(OverallDuration, duration), 0.1);
+            _targetStart = Math.Max(Math.Min(start, OverallEnd - _targetDuration), OverallStart);
 
             if (!CPersistentContext.AnimatedSetting)
             {
-                Start = _targetStart;
-            }
-            else
-            {
-                // A running animation is not restarted; it simply heads for the new target with
-                // the new step.
-                if (!_disp.IsEnabled)
-                {
-                    _disp.Start();
-                }
+                var interrupted = StopAnimation();
+                ApplyWindow(_targetStart, _targetDuration);
+                if (interrupted) OnAnimationFinished();
+                return;
+            }
+
+            _originStart = _start;
+            // The origin duration is a divisor in ShowAnimationFrame, so it must not be zero.
+            _originDuration = Math.Max(_duration, 0.1);
+
+            // Each tick covers at least a tenth of the window or a fifth of the way. E.g. a 1000 ns
+            // window moving 20,000 ns uses 4000 ns steps, and moving 250 ns uses 100 ns steps.
+            var change = Math.Max(Math.Abs(_targetStart - _originStart), Math.Abs(_targetDuration - _originDuration));
+            _progress = change.MpEqual10DigitsPrecision(0) ? 1 : 0;
+            _progressStep = Math.Max(1.0 / MaxAnimationSteps, _originDuration / 10 / change);
+
+            // A running timer is not restarted; it simply heads for the new target from the window
+            // now on display.
+            if (!_disp.IsEnabled)
+            {
+                _disp.Start();
+            }
+        }
+
+        /// <summary>
+        /// Write start and duration together and raise a single round of notifications, or none if
+        /// the window does not change. Does not touch a running animation.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="duration"></param>
+        private void ApplyWindow(double start, double duration)
+        {
+            var previousStart = _start;
+            var previousDuration = _duration;
+            _start = start;
+            _duration = Math.Max(Math.Min(OverallDuration, duration), 0.1);
+            EnforceBoundaries();
+
+            var startChanged = Math.Abs(_start - previousStart) >= Double.Epsilon;
+            var durationChanged = Math.Abs(_duration - previousDuration) >= Double.Epsilon;
+            if (!startChanged && !durationChanged) return;
+
+            if (startChanged) RaisePropertyChanged("Start");
+            if (durationChanged) RaisePropertyChanged("Duration");
+            OnViewportChanged();
+            RaisePropertyChanged("FormattedCenterDate");
+        }
+
+        /// <summary>
+        /// Stop a running animation and leave the window where it is
+        /// </summary>
+        /// <returns>true if an animation was running; the caller then raises AnimationFinished once
+        /// its own change is in place</returns>
+        private bool StopAnimation()
+        {
+            var wasRunning = _disp.IsEnabled;
+            _disp.Stop();
+            return wasRunning;
+        }
+
+        private void OnAnimationFinished()
+        {
+            if (AnimationFinished != null)
+            {
+                AnimationFinished(this, EventArgs.Empty);
             }
         }
 
@@ -704,6 +809,8 @@
                 start = endDate;
                 end = startDate;
             }
+            // The fields are written directly here, so a running animation is ended explicitly.
+            var interrupted = StopAnimation();
             _start = start;
             _duration = Math.Max(0.1, end - start);
             EnforceBoundaries();
@@ -715,6 +822,7 @@
             // computed on read.
             CenterDate = Start + _duration / 2;
             OnViewportChanged();
+            if (interrupted) OnAnimationFinished();
         }
 
         internal void ZoomOut()
@@ -756,6 +864,9 @@
             Messenger.Default.Unregister(this, (Action<WindowSizeChangedMessage>)WidthChanged);
             Messenger.Default.Unregister(this, (Action<HighLevelDataSelectionChangedMessage>)GridSelectionChanged);
             Messenger.Default.Unregister(this, (Action<ZoomToDateMessage>) ZoomRequested);
+            // A running timer would keep this instance alive and go on moving the shared window.
+            // The viewer is closing, so AnimationFinished is not raised.
+            StopAnimation();
             // Clearing the static tables affects every instance, not just this one.
             ViewportData.EtuChanges = null;
             ViewportData.FreqChanges = null;
